While the screenshot run is going, the console shows only bare file names, so there is no telling how far along the run is. It also gives no sign of when the run has finished. The log should show progress through the whole run and say clearly when it ends.

Today each capture logs nothing but the path it writes, such as "Screenshots/blue3_red5.png". The run goes through six color pairs, six mid directions and six edge directions, and waits 0.025 seconds after every capture. That is a long stream of near-identical lines, and none of them says how many images are done or how many remain. When the last image is written, the coroutine simply falls off the end of the outer loop. The console looks the same as it did mid-run, so whoever is watching cannot tell whether it finished or stalled on a missing template.

I want each log line to carry a running number and the total, and one closing line once every image is written. I could keep a counter declared before the outer foreach and increment it at each capture. But the loop indices already fix the position exactly. The number can be worked out as tasks.IndexOf (task) * 36 + (dMid - 1) * 6 + dEdge, and the total as tasks.Count * 36. That keeps all the progress logic at the print itself. IndexOf is safe here because every entry in tasks is a separate list instance. Because the total comes from tasks.Count, it stays correct if a color pair is added or removed.

For the first task ("blue", "red") with dMid 1 and dEdge 2, the present code prints "Screenshots/blue1_red2.png". The new code prints "Screenshot 2/216: Screenshots/blue1_red2.png". The last capture, for ("yellow", "red") with dMid 6 and dEdge 6, gives 5 * 36 + 5 * 6 + 6 = 216, so the numbering ends exactly at the total. After the loops, the log now reads "Screenshots done: 216 images written to Screenshots/". The screenshot file names do not change, because screenshotName is still built the same way and still passed to CaptureScreenshot. Only the console text differs.

No closing line appears if Instantiate throws on a missing standing template. That is useful in itself: the last numbered line shows where the run stopped. The final message goes after the last yield, so the previous capture has already had its frame to be written. A check of the log should confirm that numbering runs from 1 to 216 without gaps.

@@ -64,7 +64,12 @@
 										// For midCol "blue", dMid 3, edgeCol "red" and dEdge 5
 										// this gives "Screenshots/blue3_red5.png".
 										string screenshotName="Screenshots/" + midCol + dMid + "_" + edgeCol + dEdge + ".png";
-										print (screenshotName);
+										// The running number counts from 1 in capture order, so for the
+										// first task ("blue", "red") with dMid 1 and dEdge 2 the log line
+										// reads "Screenshot 2/216: Screenshots/blue1_red2.png".
+										int shotNumber = tasks.IndexOf (task) * 36 + (dMid - 1) * 6 + dEdge;
+										int shotTotal = tasks.Count * 36;
+										print ("Screenshot " + shotNumber + "/" + shotTotal + ": " + screenshotName);
 										Application.CaptureScreenshot (screenshotName);
 					
 					
@@ -83,6 +88,8 @@
 								GameObject.Destroy (dummy.gameObject);
 						}
 				}
+		// The last capture has had its frame during the final wait, so the run is complete here.
+		print ("Screenshots done: " + (tasks.Count * 36) + " images written to Screenshots/");
 	}
 
 	public string getStanding(string color, int direc){
